A change made to a synced value while it is offline can get stuck. On reconnect the value tries to send that change. If this player may not write the value (for example a master-only value on a non-master client), nothing is sent and the scope's current value is never read. The value then keeps showing its local copy, and HasChanges stays true for good. A change still waiting to be sent should also give way when a value arrives from the scope, so it is never sent later over newer data.

Connect runs when the value is built and whenever SetConnected(true) is called. Today it subscribes and then asks HasChanges(). If the ModifiedOffline bit is set, it calls TryCommit() and returns at once, ignoring the result. Only when there are no pending changes does it read the scope with ReadCurrentValue and adopt that value through Assign with isLocal false.

The trouble is that TryCommit can fail while connected. It returns false when CanWrite() is false. Because IsSynchronizing has just been set, CanWrite now applies the access mode. Offline, CanWrite lets anything through, since its own comment says TryCommit checks again later. So a client can freely set a MASTER or AUTHORITY value while disconnected, reconnect, have TryCommit refuse, and then see Connect return before the scope value is ever read. The local value stays on screen, differs from what every other player sees, and the ModifiedOffline bit is never cleared. It only changes again if a later remote update happens to arrive through OnRemoteValueChanged.

Here is a concrete case. Access is MASTER, this player is not master, and the scope holds 3. While offline the player assigns 5, so Value becomes 5 and ModifiedOffline is set. On reconnect TryCommit sees currentScope.IsAuthoritative as false and returns false. Connect returns, Value stays 5, and HasChanges() keeps answering true. With the new lines TryCommit still returns false, but Connect falls through, reads 3, adopts it as a non-local value, and clears the pending bit. Value becomes 3, onChanged fires once, and HasChanges() is false.

A second weakness is in Assign. A non-local value overwrites Value but leaves ModifiedOffline as it was. The bit can be set while subscribed: if CanSynchronize() is false at the moment of a local change, Assign records it as pending even though the subscription is live. A remote update that then arrives replaces Value, and the stale bit makes the next TryCommit push the remote value back as though this player had set it. The change that was waiting is already gone from Value at that point, so the flag no longer describes anything real. A value from the scope has to clear it.

That clearing must also happen when the incoming value equals the local one. Take a pending 5 when the scope also holds 5. Today the equality check returns early, so the bit survives and a later TryCommit sends and commits a value nobody changed. I therefore split the early-out in Assign. The disposed check and the write-permission check for local values still come first. Then a non-local value clears the pending bit. Only after that does the equality check skip the actual update and notification. Reordering these checks does not change which calls return early, because all three conditions only return. In the equal case the new lines clear the bit and do nothing else: no notify, and Value is untouched.

With that in Assign, Connect becomes simple. It tries TryCommit only when there are changes, returns only if the commit succeeded, and otherwise falls through to the normal read of the scope. The adopting Assign clears the bit on its own. I considered clearing the flag directly in Connect, or making TryCommit drop the change when it refuses. TryCommit is public, though, and a caller may rely on it keeping the change for a later attempt, for example after this player becomes master. The discard belongs to reconciliation on connect and to incoming values, not to a refused send.

One edge case remains. If ReadCurrentValue() returns null, either because currentScope is null or because the scope has no value stored yet, there is nothing to adopt. The pending change then stays waiting and Value keeps the local copy. That matches today's behaviour for that case and keeps the change available to a later TryCommit. When TryCommit succeeds, nothing differs from before: the change is applied with persistent true, the bit is cleared, and Connect returns without reading.

Callers will notice some differences. After a reconnect in which the write is refused, HasChanges() now turns false and onChanged may fire as the scope value replaces the local one. Any non-local Assign, including the one from OnRemoteValueChanged, also clears a pending change. The doc comments have to follow. The Connect summary no longer says the scope's value and the pending changes are exclusive alternatives. The Assign summary has to say that a scope value replaces a waiting change. TryCommit gets a summary saying it keeps the change when it refuses. I also document the ModifiedOffline member, because its lifecycle is now spread across three places.

Tests should cover four things. First, a MASTER value set offline by a non-master, then connected to a scope holding a different value, ends with the scope's value, with HasChanges() false and one notification. Second, the same setup where the scope holds an equal value ends with HasChanges() false and no notification. Third, a pending change followed by a call to OnRemoteValueChanged leaves nothing for TryCommit, which returns false. Fourth, when the scope holds nothing, a refused commit leaves HasChanges() true so the change can still be sent once writing is allowed.

The flag helpers, the subscription logic and ApplyChange stay as they are. Only the decision of when a pending change is kept or dropped moves.

@@ -19,6 +19,10 @@
         Disposed = 1,
         LastSetLocally = 2,
         Synchronizing = 4,
+        /// <summary>
+        /// Set by a local change that could not be sent yet. Cleared once TryCommit sends it, or
+        /// when a value from the scope replaces it.
+        /// </summary>
         ModifiedOffline = 8,
         /// <summary>
         /// The default state has only the Synchronizing bit set. Disposed, LastSetLocally and
@@ -175,11 +179,20 @@
     /// <summary>
     /// With isLocal, the caller states whether the value came from this player or from another one.
     /// A local value that this player may not write is dropped; one that can't be sent yet waits
-    /// for TryCommit.
+    /// for TryCommit. A value from the scope replaces such a waiting change, even when it is equal
+    /// to it, so TryCommit never sends a value this player did not set.
     /// </summary>
     protected void Assign(object value, bool isLocal, bool notify, bool force = false)
     {
-        if (IsDisposed || (!force && AreEqual(Value, value)) || (isLocal && !CanWrite()))
+        if (IsDisposed || (isLocal && !CanWrite()))
+        {
+            return;
+        }
+        if (!isLocal)
+        {
+            SetFlag(SyncState.ModifiedOffline, false);
+        }
+        if (!force && AreEqual(Value, value))
         {
             return;
         }
@@ -254,7 +267,9 @@
     }
 
     /// <summary>
-    /// Subscribes, then takes the scope's current value, or sends the changes made meanwhile.
+    /// Subscribes, then sends the changes made meanwhile. If there are none, or they can't be sent
+    /// because this player may not write the value now, the scope's current value is taken and
+    /// replaces them. When the scope holds no value, the changes keep waiting.
     /// </summary>
     private void Connect()
     {
@@ -264,9 +279,8 @@
         }
         IsSynchronizing = true;
         UpdateSubscription();
-        if (HasChanges())
-        {
-            TryCommit();
+        if (HasChanges() && TryCommit())
+        {
             return;
         }
         object current = ReadCurrentValue();
@@ -287,6 +301,11 @@
         return HasFlag(SyncState.ModifiedOffline);
     }
 
+    /// <summary>
+    /// Sends and commits the change made while it could not be sent. Returns false when there is
+    /// no such change, when not connected, or when this player may not write the value; a refused
+    /// change keeps waiting.
+    /// </summary>
     public bool TryCommit()
     {
         if (!HasChanges() || !IsSynchronizing || currentScope == null || !CanWrite())
